A loaded slice outline can be drawn layer by layer, but it cannot say how much material the print takes. The outlines and the layer thickness are all there when a slice is loaded, yet any code that wants a resin estimate would have to work it out from raw points. We want the solid area of a polygon, part and layer in square mm, and the volume of a layer and of the whole outline in cubic mm. Openings inside a part must not count as material, whichever way round their points run. Loading, drawing and existing results stay as they are.

The outline data already holds nearly everything a material estimate needs. A HyPart keeps a list of polygons, a HyLayer keeps its parts and a height Z, and both GenerateData methods receive layerThickness. What is missing is any measure of the region those outlines enclose. Code that wants cubic millimetres has to start from the raw X and Y values and deal with openings by itself.

One input is also dropped on the way in. In both loaders the thickness goes into oLayer.Z as (l + 1) * layerThickness and is not kept on the layer in its own right. Z says where a layer sits, not how thick it is. Any volume needs the second number, so the layer has to remember it at the moment it is built.

I could recover the thickness by subtracting neighbouring Z values, treating the first layer as starting at zero. That works for the whole outline, but a single layer could not then state its own volume without knowing the one below it. It also subtracts two rounded floats that grow with height, while the exact value was in hand at load time. A Thickness field beside Z, set in both loaders, is simpler and says what it means.

The area of one closed outline is a sum over triangles fanned out from its first point. The cross products come out positive for one direction of travel and negative for the other, so I take the absolute value at the end and halve it. Triangles that fall outside a concave outline cancel within the sum before the sign is dropped. The products are done in double, because the coordinates are floats and many small terms are added up.

Openings are the real question. A part holds a plain list of polygons, and nothing on HyPart says which is an outer contour and which is a hole. Adding up signed areas would be the shortest answer, but it relies on the engine winding holes opposite to contours. Nothing in these declarations promises that, and outlines also come from a file. If the winding were the same for both, a hole would silently count as extra material.

So I decide by nesting instead. For each polygon in a part I count how many others enclose it. An even count means solid and its area is added, an odd count means an opening and its area is subtracted. A solid island inside a hole has a depth of two and is added again. This is the usual even-odd reading of outlines, and it does not depend on direction at all.

Whether one polygon lies in another rests on a crossing test for a point. Testing only the first point would be cheap but fragile: if a hole touches its contour exactly there, the crossing test can fall either way. I therefore ask whether more than half of the points are inside. That settles outlines that touch at a point or share a few points. Outlines that truly cross, or share half their points or more, have no reliable answer here, and I accept that.

There is one further guard: a polygon can only lie inside one with a larger area. Without it, two outlines sharing most of their points might each appear to contain the other, and both would be subtracted. With it, the relation runs one way only. Two identical outlines are then both taken as solid, which overstates the area but never yields a negative part.

I keep the nesting within a part rather than across a whole layer. The existing structure already groups polygons into parts, and a hole most likely belongs to the same part as its contour, though that is my inference about the engine and worth checking against a real slice. Layer area is then the sum of its part areas, layer volume is that times Thickness, and the outline volume is the sum over layers.

Take a part with a square from (0, 0) to (10, 10) and a smaller one with corners (4, 4), (4, 6), (6, 6), (6, 4), loaded at a thickness of 0.5. Today the first layer gets a Z of 0.5 and the two polygons, and nothing more can be asked of it. With the change the outer square gives a sum of 200, so an area of 100, and the inner one gives -8, so an area of 4. All four inner corners lie within the outer square, so its depth is one. The part comes to 96 square mm and the layer to 48 cubic mm, and two such layers give 96.

If the inner square is listed as (4, 4), (6, 4), (6, 6), (4, 6) instead, its sum is 8 rather than -8 and everything after that is the same, so the layer is still 48. If the second polygon is moved out to run from (20, 0) to (22, 2), none of its points are inside the first, its depth is zero, and the part becomes 104 square mm. Those two cases separate the nesting rule from a rule based on winding.

Degenerate data falls out without special handling. A polygon with fewer than three points never enters the triangle loop and has an area of zero, and an empty one is inside nothing because zero is not more than half of zero. An outline with no layers has a volume of zero. A HyLayer built by hand without a Thickness also reports zero volume, so anyone constructing layers directly has to set the field; I expect that is confined to the two loaders.

The cost is quadratic in the polygons of a part, multiplied by their point counts. I leave the results uncached, since Polygons and Parts are public lists that anyone may change and a stored figure could go stale. Nothing is computed during loading or drawing, so only a caller who asks for an area or volume pays. The DLP slicer takes image points and centre points from these polygons, and neither signature nor result changes for it.

Tests should pin the square with the hole at 96 and 48, in both directions of travel, the separate second square at 104, and an island within the hole being added back. A hole whose first corner touches the contour guards the majority rule. One case should go through the BinaryReader loader with two layers, so that the thickness is shown to reach each layer while Z stays at 0.5 and 1. The pointer loader sets the field in the same way and deserves a check against a small hand-built tree.

@@ -40,6 +40,53 @@
             return points;
         }
 
+        /// <summary>
+        /// Enclosed area in square mm, whichever way round the points run: the sum of the
+        /// triangles fanned out from the first point. Zero for fewer than three points.
+        /// </summary>
+        public double GetArea()
+        {
+            double sum = 0;
+            for (int i = 1; i + 1 < Count; i++)
+            {
+                double ax = X(i) - X(0), ay = Y(i) - Y(0);
+                double bx = X(i + 1) - X(0), by = Y(i + 1) - Y(0);
+                sum += ax * by - bx * ay;
+            }
+            return ((sum < 0) ? -sum : sum) / 2;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the outline. A point exactly on an edge may fall
+        /// either way.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            bool bInside = false;
+            for (int i = 0, j = Count - 1; i < Count; j = i++)
+            {
+                if ((Y(i) > y) == (Y(j) > y)) continue;
+                double crossX = X(i) + (X(j) - X(i)) * (y - Y(i)) / (Y(j) - Y(i));
+                if (x < crossX) bInside = !bInside;
+            }
+            return bInside;
+        }
+
+        /// <summary>
+        /// True when this outline lies within a larger one. The majority of the points decides,
+        /// so that outlines touching at a point are still told apart.
+        /// </summary>
+        public bool IsInside(HyPolygon oOther)
+        {
+            if (GetArea() >= oOther.GetArea()) return false;
+            int nInside = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (oOther.Contains(X(i), Y(i))) nInside++;
+            }
+            return nInside * 2 > Count;
+        }
+
         public RHVector3 GetCenterPoint()
         {
             float x = 0, y = 0;
@@ -55,18 +102,57 @@
     public class HyPart
     {
         public List<HyPolygon> Polygons = new List<HyPolygon>();
+
+        /// <summary>
+        /// Solid area in square mm. A polygon inside an odd number of others is an opening and is
+        /// subtracted; every other one is solid. The direction of the points does not matter.
+        /// </summary>
+        public double GetArea()
+        {
+            double area = 0;
+            foreach (HyPolygon oPolygon in Polygons)
+            {
+                int nDepth = 0;
+                foreach (HyPolygon oOther in Polygons)
+                {
+                    if (oPolygon.IsInside(oOther)) nDepth++;
+                }
+                area += (nDepth % 2 == 0) ? oPolygon.GetArea() : -oPolygon.GetArea();
+            }
+            return area;
+        }
     }
 
     public class HyLayer
     {
         public List<HyPart> Parts = new List<HyPart>();
         public float Z;
+        public float Thickness;
+
+        /// <summary>
+        /// Solid area of all parts in square mm.
+        /// </summary>
+        public double GetArea()
+        {
+            double area = 0;
+            foreach (HyPart oPart in Parts) area += oPart.GetArea();
+            return area;
+        }
+
+        /// <summary>
+        /// Material of this layer in cubic mm.
+        /// </summary>
+        public double GetVolume()
+        {
+            return GetArea() * Thickness;
+        }
     }
 
     /// <summary>
     /// The layer outlines of a sliced model: layers of parts of polygons, read from the engine's
     /// pointer tree or from the tagged outline block of a data file. Layer i lies at height
-    /// (i + 1) * layer thickness.
+    /// (i + 1) * layer thickness. Each layer keeps its thickness, so that the material volume
+    /// can be taken from the outlines.
     /// </summary>
     public class HySliceOutline : IEnumerable<HyLayer>
     {
@@ -89,6 +175,7 @@
                 HyCubiEngineApi._HyLayer* pLayer = pOutlines->Layers[l];
                 HyLayer oLayer = new HyLayer();
                 oLayer.Z = (l + 1) * layerThickness;
+                oLayer.Thickness = layerThickness;
                 for (int p = 0; p < pLayer->PartSize; p++)
                 {
                     HyCubiEngineApi._HyPart* pPart = pLayer->Parts[p];
@@ -121,6 +208,7 @@
                 if (ReadTag(reader, HyTagType.HY_TAG_LAYER_DATA) < 0) return false;
                 HyLayer oLayer = new HyLayer();
                 oLayer.Z = (l + 1) * layerThickness;
+                oLayer.Thickness = layerThickness;
                 int nParts = ReadCount(reader, HyTagType.HY_TAG_PART_SIZE);
                 for (int p = 0; p < nParts; p++)
                 {
@@ -188,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Material of all layers in cubic mm, openings left out. Worked out anew on each call.
+        /// </summary>
+        public double GetVolume()
+        {
+            double volume = 0;
+            foreach (HyLayer oLayer in mLayers) volume += oLayer.GetVolume();
+            return volume;
+        }
+
         public IEnumerator<HyLayer> GetEnumerator()
         {
             return mLayers.GetEnumerator();
